Dragging the two handles of a montage segment follows different rules. Moving the start handle changes the key's start but leaves its camera-path start behind, and the montage is never notified; the end handle does both. Either handle can also squeeze the segment until its end handle disappears, and the end handle can push the next key to the very end of the montage.

Both handles should update the key the same way, stop while the segment is still wide enough to grab, and keep that distance from the montage's end. Dragging a locked handle should change nothing. Segments already narrower must not jump.

The two drag handlers in this class do the same job on different keys. Inicio_Drag moves the start of this segment's key, and Final_Drag moves the start of the next key, which is the same kind of value seen from the other side of the boundary. They do not treat that value alike, and most of the trouble comes from there.

Final_Drag calls PreAddRemovePasteOrChangeKey on the montage, writes both inicio and inicio_PathCamara, and then calls PostAddRemoveOrChangeKey. Inicio_Drag writes only inicio. Take a key that starts at 0.2 with its camera path also at 0.2, and drag its start handle to 0.3. Today inicio becomes 0.3 and inicio_PathCamara stays at 0.2, with no call to the montage at all. Had the user reached 0.3 by pulling the end handle of the previous segment, both would read 0.3. The result depends on which handle was grabbed, which nobody editing a timeline should have to know.

The limits differ as well. Inicio_Drag accepts anything strictly below the next key's start, or below 1 when there is no next key, and otherwise puts the handle back at the last accepted value. Final_Drag only checks that the value is above this key's start. It has no upper check, so the next key can be given a start of exactly 1, a position that the strict comparison in Inicio_Drag refuses for a last key.

There is a further problem in how these limits meet the drawing code. UpdateSize computes the bar as the span times the panel width plus half the end handle, and deactivates the end slider's game object unless that size is greater than 20. On a panel 1000 wide with a handle 20 wide, with this key at 0.2, dragging the end to 0.205 is accepted today. The size is then 5 plus 10, which is 15, so the handle being dragged is switched off under the pointer. The boundary can probably still be recovered through the start handle of the following segment, but that is a poor thing to ask of the user.

I want one path for changing a key's start, and limits expressed in terms of what remains grabbable on screen. MoverInicioKey takes the key and the value and does what Final_Drag does now: the call before, both starts, the call after. Both handlers use it, so the camera-path start can no longer be left behind by a drag of the start handle.

For the limits I choose a narrowest bar of 24, a little above the 20 at which the end handle is hidden. SeparacionArrastre turns that width into a fraction of the montage by inverting the formula in UpdateSize. With the 1000-wide panel and the 20-wide handle it gives (24 - 10) / 1000, which is 0.014. The earlier drag to 0.205 now stops at 0.214, the bar measures 24, and the end handle stays active. Pulling the start of the same segment to 0.498 while the next key is at 0.5 stops at 0.486 for the same reason, where today it is accepted and leaves a bar of 12.

I considered simply dropping the hiding of the end handle. That would avoid losing it during a drag, but on a crowded timeline narrow segments would show overlapping handles, which is presumably why the rule exists. I also considered a fixed fraction as the minimum distance. It would be too coarse on a wide panel and too small on a narrow one, because the hiding rule is measured in width and not in montage time. Deriving the distance from the panel keeps the two rules in agreement.

Since the conversion must match the drawing, I do not want half the handle's width written out in three places. MargenHandle holds it, and UpdateSize uses it for both the size and the position. The threshold of 20 becomes a named constant next to the drag minimum, so whoever changes one sees the other. The bar's geometry is the same as before for any given pair of values.

Montages that already have keys closer together than the new minimum need care. A plain clamp would throw such a key to the nearest allowed place the moment its handle is touched. LimitarInicio therefore widens the allowed range to include the key's present start. If this key is at 0.495 and the next at 0.5, the nominal maximum is 0.486, but the effective one is 0.495: the start cannot move any closer, it does not jump, and it can be pulled away freely. This also guarantees that the lower limit never exceeds the upper one, because the present start lies between them.

The conversion has two awkward inputs. If the panel is not set or has no width, there is nothing to divide by, and if the handle is so wide that half of it already exceeds 24, the fraction would turn negative. In both cases I fall back to 0.001. That keeps the two keys of the segment apart, which preserves the intent of the strict comparisons in the present handlers.

Locked handles are the remaining case. A key with no successor has its end handle locked, yet Final_Drag itself does not check for that and goes straight to KeyMontaje1.MontajeEscena, which fails on a null key. A non-interactable slider refuses its own drags, but the handler is probably wired through a separate event component that does not consult that flag. Both handlers now return at once when their slider is not interactable. On the start side this also stops a drag on a key fixed at 0 from notifying the montage about a change that did not happen.

Some things I leave as they are. The start handle can still reach 0, because the item is given only its own key and the next one, so it cannot tell whether an earlier key is already there. For the same reason the end handle does not know where the key after the next one starts; its upper limit is the end of the montage less the minimum distance, an improvement on no limit but not a full ordering check. The two different Refresh calls also stay, since the argument given by the end handle probably matters to the panel.

One cost is worth noting: the start handle now triggers the montage's before and after calls on each drag event, as the end handle already does. If those calls turn out to be heavy, that should be dealt with for both handles together, and it still has to be checked on a large montage. The signatures used by the panel do not change; it goes on passing the same arguments to Init.

A test should pin down a few points. After a start drag, inicio and inicio_PathCamara are equal and the montage has received both calls in order. With the sizes above, an end drag to 0.205 yields 0.214 and a start drag to 0.498 yields 0.486, and an end drag to 1 yields 0.986. A pair already at 0.495 and 0.5 does not move when nudged closer, and moves normally when pulled apart. A drag event on a locked end handle changes no key and raises nothing.

@@ -3,7 +3,9 @@
  * start, and the Segmento bar between them is sized and placed from their values and the width of
  * KeysPanel. Init must run first, because UpdateSize returns early while KeysPanel is unset.
  * Dragging the start handle edits this key's start, and dragging the end handle edits the next
- * key's start; both then ask the owning panel to refresh.
+ * key's start. Both go through MoverInicioKey, so the camera-path start follows and the montage
+ * is told before and after the change. Both stop while the bar is still wide enough to show its
+ * end handle, and a locked handle edits nothing. The owning panel is then asked to refresh.
  */
 using PorralCore;
 using UnityEngine;
@@ -33,6 +35,23 @@
 
     public Text LabelSpeedText;
 
+    /// <summary>
+    /// The end handle is hidden when the bar is this wide or narrower.
+    /// </summary>
+    private const float AnchoOcultarFinal = 20f;
+
+    /// <summary>
+    /// Narrowest bar that dragging a handle can leave. It must stay above AnchoOcultarFinal, so
+    /// that a drag does not hide the end handle of its own segment.
+    /// </summary>
+    private const float AnchoMinimoArrastre = 24f;
+
+    /// <summary>
+    /// Smallest fraction of the montage kept between two keys. It applies when the panel has no
+    /// width, or when half the end handle alone fills the narrowest bar.
+    /// </summary>
+    private const float SeparacionMinima = 0.001f;
+
     private KeyMontaje _KeyMontaje;
     public KeyMontaje KeyMontaje1;
 
@@ -115,15 +134,15 @@
         // The bar's width is the span fraction times the panel width plus half the end handle, and
         // the bar starts half a handle to the left. Example: values of 0.2 and 0.5 on a 1000-wide
         // panel with a 20-wide handle give a width of 310 at x = 190.
-        float Size = (Final.value - Inicio.value) * width + Final.handleRect.rect.width * 0.5f;
+        float Size = (Final.value - Inicio.value) * width + MargenHandle();
         Segmento.sizeDelta = new Vector2(Size, Segmento.sizeDelta.y);
         // The caption shows only when the bar is wider than 63, and the end handle hides at a
         // width of 20 or less.
         Caption.gameObject.SetActive(Segmento.rect.width > 63);
         UpdateColorActiva();
-        Segmento.anchoredPosition = new Vector2(Inicio.value * width - Final.handleRect.rect.width * 0.5f, Segmento.anchoredPosition.y);
-
-        Final.gameObject.SetActive(Size > 20);
+        Segmento.anchoredPosition = new Vector2(Inicio.value * width - MargenHandle(), Segmento.anchoredPosition.y);
+
+        Final.gameObject.SetActive(Size > AnchoOcultarFinal);
 
     }
 
@@ -139,6 +158,50 @@
         }
     }
 
+    /// <summary>
+    /// Half the end handle: the width the bar has beyond the span between its two keys.
+    /// </summary>
+    private float MargenHandle()
+    {
+        return Final.handleRect.rect.width * 0.5f;
+    }
+
+    /// <summary>
+    /// Fraction of the montage that a drag must leave between the two ends of this segment.
+    /// </summary>
+    private float SeparacionArrastre()
+    {
+        float width = KeysPanel != null ? KeysPanel.rect.width : 0f;
+        if (width <= 0f)
+        {
+            return SeparacionMinima;
+        }
+        // This inverts the bar width of UpdateSize. Example: a 1000-wide panel with a 20-wide
+        // handle gives (24 - 10) / 1000 = 0.014.
+        return Mathf.Max((AnchoMinimoArrastre - MargenHandle()) / width, SeparacionMinima);
+    }
+
+    /// <summary>
+    /// Limits a dragged start to the given range. The range is widened to include the key's
+    /// present start, so a key that is already too close to another does not jump when touched.
+    /// </summary>
+    private float LimitarInicio(KeyMontaje key, float value, float min, float max)
+    {
+        return Mathf.Clamp(value, Mathf.Min(min, key.inicio), Mathf.Max(max, key.inicio));
+    }
+
+    /// <summary>
+    /// Moves the start of a key together with its camera-path start, between the montage's
+    /// PreAddRemovePasteOrChangeKey and PostAddRemoveOrChangeKey calls.
+    /// </summary>
+    private void MoverInicioKey(KeyMontaje key, float value)
+    {
+        key.MontajeEscena.PreAddRemovePasteOrChangeKey();
+        key.inicio = value;
+        key.inicio_PathCamara = value;
+        key.MontajeEscena.PostAddRemoveOrChangeKey();
+    }
+
     public bool EsActiva()
     {
         return KeyMontaje.Activa;
@@ -146,34 +209,33 @@
 
     public void Inicio_Drag()
     {
-
-        // The new start is accepted only if it stays below the next key's start, or below 1 for
-        // the last key; otherwise the handle snaps back.
-        if (Inicio.value < (KeyMontaje1 != null ? KeyMontaje1.inicio : 1))
-        {
-            this.KeyMontaje.inicio = Inicio.value;
-        }
-        else
-        {
-            Inicio.value = this.KeyMontaje.inicio;
-        }
+        // The start handle is locked for a key that starts at 0.
+        if (!Inicio.interactable)
+        {
+            return;
+        }
+        // The handle stops at the minimum distance before the next key's start, or before 1 for
+        // the last key.
+        float limite = KeyMontaje1 != null ? KeyMontaje1.inicio : 1;
+        Inicio.value = LimitarInicio(this.KeyMontaje, Inicio.value, 0, limite - SeparacionArrastre());
+        MoverInicioKey(this.KeyMontaje, Inicio.value);
+
         UpdateSize();
         PanelMontajeEscenaController.Refresh();
     }
 
     public void Final_Drag()
     {
-        // An end at or before this key's start is reset to the next key's current start.
-        if (Final.value <= this.KeyMontaje.inicio)
-        {
-            Final.value = KeyMontaje1.inicio;
-        }
-        // The next key's start and its camera-path start are both changed between the montage's
-        // PreAddRemovePasteOrChangeKey and PostAddRemoveOrChangeKey calls.
-        KeyMontaje1.MontajeEscena.PreAddRemovePasteOrChangeKey();
-        KeyMontaje1.inicio = Final.value;
-        KeyMontaje1.inicio_PathCamara = Final.value;
-        KeyMontaje1.MontajeEscena.PostAddRemoveOrChangeKey();
+        // The end handle is locked for the last key, which has no next key to move.
+        if (!Final.interactable)
+        {
+            return;
+        }
+        // The next key stays at least the minimum distance after this key's start and before the
+        // end of the montage.
+        float separacion = SeparacionArrastre();
+        Final.value = LimitarInicio(KeyMontaje1, Final.value, this.KeyMontaje.inicio + separacion, 1 - separacion);
+        MoverInicioKey(KeyMontaje1, Final.value);
 
         UpdateSize();
         PanelMontajeEscenaController.Refresh(true);
